Working out how much gold a tile still holds silently depends on when it is asked. While a tile is being damaged, the same question gives two answers depending on whether the stored damage was updated yet, and the lookup of that damage is written out twice. Make the gold calculation depend only on what it is given and keep the lookup in one place, with digging results and loot unchanged.

GetGoldLeft takes a tile and a wall type, but it uses the tile only to fetch the stored damage from tileDamage. DamageTile performs the same TryGetValue itself to fill done, then calls GetGoldLeft, which looks the value up again. After the new total is written to tileDamage[tile], it calls GetGoldLeft(tile, type) a second time. The two calls are spelled identically and yet mean different things: gold before the hit and gold after it. What tells them apart is the assignment between them, so moving that assignment above goldBefore would make rich gold pay nothing for a partial hit, and nothing in the call would hint at it.

I want the amount of damage to be an explicit input. GetGoldLeft becomes a static function of the wall type and a damage value, and a small GetDamage(tile) owns the dictionary lookup, including the default of zero for a tile without an entry. DamageTile then reads the earlier damage once into damageBefore, derives goldBefore from it, computes done, and derives goldLeft from done. The other obvious route is to have DamageTile call a lookup helper and leave GetGoldLeft reading the dictionary. That removes the repeated TryGetValue but keeps the dependence on order, which is the part worth fixing.

Take rich gold with an amount of 100, 30 damage already stored, and a hit of 20 after the rich gold factor, with the health above 50. Today done starts at 30, goldBefore is 70, done becomes 50 and is stored, the second call reads 50 back and gives 50, so 20 is returned and the clients are told 50. With the explicit form damageBefore is 30, goldBefore is 70, done is 50 and goldLeft is computed from that 50 directly: again 50 sent and 20 returned. For a plain wall hit below its health, both forms store the new total and return 0.

The write to tileDamage stays where it is, ahead of both the client message and SetDigged, because digging a tile probably triggers handlers that clear the entry, and I do not want to alter what they find. I also leave the done < health test as it stands instead of inverting it, so the boundary where done equals health still digs the tile. DestroyTileAndCreateLoot has to pass the damage too; it must keep reading it before SetDigged, since a cleared entry would make a half-mined rich gold tile drop its full amount.

No public signature moves, so callers are unaffected; the existing tests that hit a tile with half of WallHealth and then the whole of it should still hold. A useful test would damage rich gold twice without finishing it, check that each return value matches the drop in remaining gold, then destroy the tile and check that the loot equals only the remainder.

@@ -196,13 +196,21 @@
 		}
 
 		/// <summary>
-		/// The gold a tile still holds: all of it for rich gold, the fixed amount for gold that comes
-		/// out at once, else none.
-		/// </summary>
-		float GetGoldLeft(Tile tile, WallType type)
+		/// The digging damage dealt to a tile so far, zero for an untouched one.
+		/// </summary>
+		float GetDamage(Tile tile)
 		{
 			float damage;
 			tileDamage.TryGetValue(tile, out damage);
+			return damage;
+		}
+
+		/// <summary>
+		/// The gold a tile of this type still holds after the given damage: what the damage left of
+		/// rich gold, the fixed amount for gold that comes out at once, else none.
+		/// </summary>
+		static float GetGoldLeft(WallType type, float damage)
+		{
 			if (IsRichGold(type))
 				return Math.Max(0f, Constants.Instance.WallRichGoldAmount - damage);
 			if (type == WallType.Gold || type == WallType.GoldWall)
@@ -227,17 +235,16 @@
 				damage *= Constants.Instance.RichGoldAndDiamondDamageFactor;
 
 			float health = GetHealth(tile, type);
-			float done;
-			tileDamage.TryGetValue(tile, out done);
-			float goldBefore = GetGoldLeft(tile, type);
-			done = Math.Min(health, done + damage);
+			float damageBefore = GetDamage(tile);
+			float goldBefore = GetGoldLeft(type, damageBefore);
+			float done = Math.Min(health, damageBefore + damage);
 			tileDamage[tile] = done;
 
 			if (done < health)
 			{
 				if (!richGold)
 					return 0f;
-				float goldLeft = GetGoldLeft(tile, type);
+				float goldLeft = GetGoldLeft(type, done);
 				RTileManagerClient.GoldTileDamaged(this, tile, goldLeft);
 				return goldBefore - goldLeft;
 			}
@@ -258,7 +265,7 @@
 
 			if (digger != null)
 				lastDigger = digger;
-			float gold = GetGoldLeft(tile, tf.GetWallType(tile));
+			float gold = GetGoldLeft(tf.GetWallType(tile), GetDamage(tile));
 			tf.SetDigged(tile, true);
 
 			OwnerEn owner = digger != null ? digger.Owner : Entity.Owner;
